A warning raised because of a caught exception can only carry a text today, so the cause is lost unless the caller pastes it in. Let callers pass the exception with the warning and print its details beneath, worded as a cause and not as an error.

TraceWarning takes only a string. It writes "Warning: " plus that string at the current default indent and registers the bare string with the summary aggregator. A caller that recovers from an exception has two poor choices: drop the exception, or join its message into the warning, which also puts the joined text into the summary. The type, inner errors and stack trace are then gone, even at verbose level.

WriteException already has a warning parameter that picks the warning highlight, and its comment says the help line is left out in that case, so it is the right place to print the details. One thing does not fit: the first line is always prefixed with "ERROR: ", whatever the parameter says. Under a warning that would read as a failure, so the prefix has to depend on the parameter as the highlight does. Errors keep "ERROR: " exactly. I still have to check that nothing already passes warning as true and relies on the old text.

I prefer a second TraceWarning overload to an optional parameter on the present one, because the single-string signature then stays intact for compiled callers and method references. The overload delegates to the existing method, so the prefix, indent and registration stay in one place and the summary gets the message once, without the cause. Details go one level deeper than the warning. The exception parameter is non-nullable, since a caller without one has the plain form.

Take the message "Cannot read settings" and an exception with message "File is locked", at default indent 1. Now only "Warning: Cannot read settings" can be written at 1. With the overload the same line is followed by "Cause: File is locked" at 2, in the warning highlight. An inner exception would add the "Underlying errors:" part. A test should pin down both lines with their indents, that no line starts with "ERROR: ", that the aggregator receives "Cannot read settings" once, and that an exception on a failed task still starts with "ERROR: ".

@@ -108,13 +108,15 @@
         /// The exception is flattened first, and its inner chain is listed under "Underlying
         /// errors". The full ToString is printed only for unhandled errors, and the help line only
         /// when not a warning. The stack trace always goes through LogDebug, so it shows only at
-        /// verbose level.
+        /// verbose level. The first line starts with "ERROR: ", or with "Cause: " for a warning,
+        /// because the warning text itself is printed before it.
         /// </summary>
         private void WriteException(int indentLevel, Exception exception, bool unhandled = false, bool warning = false)
         {
             var traceHighlight = warning ? TraceHighlight.Warning : TraceHighlight.Error;
+            var messagePrefix = warning ? "Cause: " : "ERROR: ";
             var exceptionToShow = EventTracker.FlattenAggregateException(exception);
-            WriteLine("ERROR: " + exceptionToShow.Message, indentLevel, highlight: traceHighlight);
+            WriteLine(messagePrefix + exceptionToShow.Message, indentLevel, highlight: traceHighlight);
             if (exceptionToShow.InnerException != null)
             {
                 WriteLine("  Underlying errors:", indentLevel, highlight: traceHighlight);
@@ -208,6 +210,16 @@
         }
 
         /// <summary>
+        /// Writes the warning and, one level deeper, the details of the exception that caused it.
+        /// The aggregator receives only the message, without the exception details.
+        /// </summary>
+        public void TraceWarning(string message, Exception exception)
+        {
+            TraceWarning(message);
+            WriteException(currentDefaultIndent + 1, exception, warning: true);
+        }
+
+        /// <summary>
         /// An empty array writes nothing, not even the header; each message is one level deeper
         /// than the header.
         /// </summary>
